The material check treats a "flexible plastic" claim as contradicting a PEX or polybutylene one, although both of those are flexible plastics. It likewise rejects plain PE against flexible plastic, which a PEX pipe satisfies on both counts. Documents that merely describe the same pipe differently therefore look like conflicts. We want PEX and polybutylene recognised as kinds of flexible plastic, with PEX still a kind of PE, and any two claims accepted as compatible when some material we know of is a kind of both. Real mismatches must still be caught, and every other pair of materials should get today's answer.

CanBothBeTrue accepts a pair when the materials are equal, when either is Unknown, or when one is a kind of the other. IsAKindOf answers that last question by climbing from the specific material, one parent at a time, until it meets the broad one or runs out of entries. The climb itself is sound. What it climbs is too narrow: each material has at most one broader material, so the relation can only be a tree.

Flexible plastic does not fit a tree. It describes how a pipe behaves, while names like Pe describe what it is made of, and a single pipe can answer to both. Today Polybutylene and FlexiblePlastic each point straight at GenericPlastic, which makes them siblings, and siblings are judged contradictory. For CanBothBeTrue with Polybutylene and FlexiblePlastic, the climb from the first meets GenericPlastic and stops, the climb from the second does the same, and the answer is false. That is wrong in ordinary use of the words, and it is exactly the difference in generality the class sets out to forgive.

Polybutylene needs no new machinery. Moving it under FlexiblePlastic is enough, because FlexiblePlastic is itself under GenericPlastic, so Polybutylene still reaches GenericPlastic, now in two steps. With that entry the pair above gives true in either order, since the first parent met is FlexiblePlastic.

Pex is the harder one. It is a Pe, and it has to stay one, so moving it would trade one false contradiction for another. It needs a second broader material. I could turn every value in the map into an array, but that rewrites every row for the sake of a single material and makes the table harder to read. A small companion map, AlsoBroader, holds the one extra link and leaves the main table as it is. The price is a convention: anything in the companion must also have an entry in Broader, and I state that beside it because the search described next relies on it.

Once a material can have two parents, checking implication in both directions is no longer the whole answer. Pe is not a kind of FlexiblePlastic, nor the reverse, yet a Pex pipe makes both claims true. So CanBothBeTrue also has to ask whether some third material is a kind of each. HaveACommonKind goes through the keys of Broader and returns true at the first one that reaches both. For Pe and FlexiblePlastic, both directions still fail, but Pex reaches Pe through its main entry and FlexiblePlastic through the extra one, so the result goes from false to true. A shared parent must not count, only a shared descendant; otherwise every pair of plastics would become compatible.

The climb now has to try two branches, and a loop with a single current position does that awkwardly. I make it a short recursive helper, Climbs, that tries the main parent and then the second one. Running out of entries now rules out only that branch, so an early failure must not end the whole question. I keep the bound at 8 steps and pass it down through the recursion, so even a mistaken cycle in the tables ends instead of overflowing the stack. The first comparison is still against a parent, so a material is still not a kind of itself.

Both public methods are in use, and the new results should reach their callers. One caller uses IsAKindOf to compare a modelled material with a documented one: modelled Polybutylene against documented FlexiblePlastic will count as agreement, and the reverse will come out as indeterminate where today it is false. Pe against FlexiblePlastic stays false for that comparison, because neither is a kind of the other and IsAKindOf should not pretend otherwise. The classifier asks CanBothBeTrue, so it does get the overlap answer.

Some neighbours deserve restraint. Hdpe against FlexiblePlastic remains a contradiction, because no material in the tables is a kind of both. StainlessSteel against GalvanisedSteel also stays impossible: neither reaches the other and nothing sits beneath both. Pvc against FlexiblePlastic is more debatable, since soft PVC exists, but there is no entry for such a material, and deciding that is a separate judgement.

Tests should pin Pex and Polybutylene against FlexiblePlastic in both argument orders, and Pe against FlexiblePlastic as possible through CanBothBeTrue while IsAKindOf is false both ways. They should also check that Pex is still a kind of Pe and of GenericPlastic, and that Polybutylene still reaches GenericPlastic. To guard against the overlap rule spreading too far, I would keep Hdpe with FlexiblePlastic, Pex with Polybutylene, and StainlessSteel with GalvanisedSteel as firm negatives. Pex with Polybutylene matters most there, because they now share a parent and must still contradict each other.

@@ -13,7 +13,8 @@
     /// are. An unknown material on either side is silence, not a claim.
     /// </para>
     /// <para>
-    /// The map is a relation between materials, worked out here rather than restated in data.
+    /// The maps are a relation between materials, worked out here rather than restated in data.
+    /// A material may be of two kinds at once: Pex is both a Pe and a flexible plastic.
     /// </para>
     /// </remarks>
     public static class MaterialKinship
@@ -34,8 +35,18 @@
                 {ServiceMaterial.Pp, ServiceMaterial.GenericPlastic},
                 {ServiceMaterial.Abs, ServiceMaterial.GenericPlastic},
                 {ServiceMaterial.Pvdf, ServiceMaterial.GenericPlastic},
-                {ServiceMaterial.Polybutylene, ServiceMaterial.GenericPlastic},
+                {ServiceMaterial.Polybutylene, ServiceMaterial.FlexiblePlastic},
                 {ServiceMaterial.FlexiblePlastic, ServiceMaterial.GenericPlastic}
+            };
+
+        /// <summary>
+        /// A second broader material, for one that is a kind of two which are not kinds of each other.
+        /// </summary>
+        /// <remarks>Anything listed here must also have an entry in <see cref="Broader"/>.</remarks>
+        private static readonly Dictionary<ServiceMaterial, ServiceMaterial> AlsoBroader =
+            new Dictionary<ServiceMaterial, ServiceMaterial>
+            {
+                {ServiceMaterial.Pex, ServiceMaterial.FlexiblePlastic}
             };
 
         /// <summary>
@@ -46,7 +57,8 @@
         /// </summary>
         /// <remarks>
         /// Composed by <b>implication in both directions</b>: either claim may be the more
-        /// specific one, so each is tested as a kind of the other.
+        /// specific one, so each is tested as a kind of the other. Claims that merely overlap are
+        /// possible too, when some mapped material is a kind of both.
         /// </remarks>
         public static bool CanBothBeTrue(ServiceMaterial one, ServiceMaterial other)
         {
@@ -58,28 +70,41 @@
             // Both directions, because either argument may be the specific one. StainlessSteel
             // with Steel is possible either way round. StainlessSteel with GalvanisedSteel is not,
             // since neither is reached by climbing from the other. UPvc reaches GenericPlastic
-            // through Pvc.
-            return IsAKindOf(one, other) || IsAKindOf(other, one);
+            // through Pvc. Failing both, a third material that is a kind of each also makes the
+            // pair possible: Pe with FlexiblePlastic, by way of Pex.
+            return IsAKindOf(one, other) || IsAKindOf(other, one) || HaveACommonKind(one, other);
+        }
+
+        /// <summary>True when some mapped material is a kind of both <paramref name="one"/> and <paramref name="other"/>.</summary>
+        private static bool HaveACommonKind(ServiceMaterial one, ServiceMaterial other)
+        {
+            // Only a mapped material is a kind of anything, and every one has an entry in Broader.
+            foreach (var specific in Broader.Keys)
+            {
+                if (IsAKindOf(specific, one) && IsAKindOf(specific, other)) return true;
+            }
+            return false;
         }
 
         /// <summary>True when <paramref name="specific"/> is a more specific kind of <paramref name="broad"/>.</summary>
-        /// <remarks>The chain always reaches a root, so the walk cannot loop; the depth bound only makes that auditable.</remarks>
+        /// <remarks>Every chain reaches a root, so the walk cannot loop; the step bound only makes that auditable.</remarks>
         public static bool IsAKindOf(ServiceMaterial specific, ServiceMaterial broad)
         {
             // The walk starts at the parent, so a material is never a kind of itself here. Equal
             // materials are handled in CanBothBeTrue.
-            var at = specific;
-            for (var depth = 0; depth < 8; depth++) // no chain is anywhere near this long
-            {
-                // A material with no entry is a root (Steel, GenericPlastic, or any unmapped
-                // value). Reaching one without meeting broad means no kinship.
-                if (!Broader.TryGetValue(at, out var parent)) return false;
-                if (parent == broad) return true;
-                at = parent;
-            }
-            // Reached only if a chain runs past the bound. The longest chain in the map is two
-            // steps (for example Hdpe to Pe to GenericPlastic).
-            return false;
+            return Climbs(specific, broad, 8); // the longest chain is two steps (Hdpe to Pe to GenericPlastic)
+        }
+
+        /// <summary>True when <paramref name="broad"/> is met within <paramref name="steps"/> steps up from <paramref name="at"/>.</summary>
+        private static bool Climbs(ServiceMaterial at, ServiceMaterial broad, int steps)
+        {
+            if (steps == 0) return false; // reached only if a chain runs past the bound
+            // A material in neither map is a root (Steel, GenericPlastic, or any unmapped value).
+            // Reaching one without meeting broad rules out that branch only.
+            if (Broader.TryGetValue(at, out var parent)
+                && (parent == broad || Climbs(parent, broad, steps - 1))) return true;
+            return AlsoBroader.TryGetValue(at, out var second)
+                && (second == broad || Climbs(second, broad, steps - 1));
         }
     }
 }
